Whether a weapon's bullets are drawn is fixed by its type, so two weapons of the same type can never differ. Let an individual weapon optionally force its bullets shown or hidden, and have copies keep that choice. Weapons that say nothing must behave as today.

BulletsVisible is a read-only property whose only input is Type: it returns whether visibleBulletWeapons contains it. The comment above that array says the same thing, that only three types report visible bullets. The neighbouring members, such as FriendlyFireMinDist, are plain settable values, so a weapon can be tuned in many ways but not in this one. Showing the bullets of one particular weapon today means adding its whole type to the array, which changes every other weapon of that type as well.

I want a per-weapon value with three states: shown, hidden, and not specified. A nullable Boolean says exactly that, and null as its natural default keeps the type rule in force for everyone who never touches it. Giving BulletsVisible itself a setter is the obvious alternative, but a plain Boolean setter offers no way back to the type's default, and it blurs the difference between a configured value and a derived one. Keeping BulletsVisible as the single resolved answer also means Bullet, which reads weapon.BulletsVisible, needs no change.

For a weapon whose type is not in the array, BulletsVisible is false now and stays false while the override is null; with the override set to true it becomes true. For a type that is in the array, the result is true now, and an override of false makes it false. The check has to be on HasValue and not on the value being true, otherwise an explicit false would fall through to the array and be ignored.

Clone has to carry the new value, because CreatureInstance takes its weapon from template.Weapon.Clone(); without that, a choice made on a template would be lost on every creature built from it. Copying the nullable as it stands also preserves null, so a copy of an unconfigured weapon still follows its type. Tests should pin down all three states for one type inside the array and one outside it, and the same results on a clone. Reading the value from unit configuration is separate work in the loader. The array's comment also needs to say that it describes the default.

@@ -39,7 +39,8 @@
   }
 
   /// <summary>
-  /// Only these three types report BulletsVisible.
+  /// Only these three types report BulletsVisible by default. BulletsVisibleOverride takes
+  /// precedence over this list for a single weapon.
   /// </summary>
   static WeaponType[] visibleBulletWeapons = 
   {
@@ -111,10 +112,22 @@
 
   public Int32 FriendlyFireMinDist { get; set; }
 
+  /// <summary>
+  /// Forces the bullets of this weapon to be shown (true) or hidden (false) whatever its type.
+  /// Null, the default, leaves the choice to the type. Changing Name does not clear it.
+  /// </summary>
+  public Boolean? BulletsVisibleOverride { get; set; }
+
+  /// <summary>
+  /// The resolved visibility: the override if there is one, otherwise the default of the type.
+  /// </summary>
   public Boolean BulletsVisible
   {
     get
     {
+      // An explicit false must win too, so test for presence and not for the value.
+      if (BulletsVisibleOverride.HasValue)
+        return BulletsVisibleOverride.Value;
       return (visibleBulletWeapons.Contains(Type));
     }
   }
@@ -155,6 +168,7 @@
                   OffsetX = this.OffsetX,
                   FriendlyFireChance = this.FriendlyFireChance,
                   FriendlyFireMinDist = this.FriendlyFireMinDist,
+                  BulletsVisibleOverride = this.BulletsVisibleOverride,
                   ShootAngle = ShootAngle
                 };
     return clone;
